In a cyclic pass, what happens to one item can show up in the figures and values of the next. If a read reports no result or fails, its time is counted into the next item that succeeds. Single items can publish a value or timestamp left by an earlier item, and a failed activity check can cause the previous structure to be read again. Recorded times also include waiting for the read/write lock. Each item's diagnostics, statistics and cyclic event should describe only its own read, with the recorded time covering just that read, so the data can be trusted.

The cyclic pass in ReadItems declares three things ahead of its loop and uses them for every item: an ItemResultQ called readResult, a Structure variable that starts as null, and one Stopwatch. Each of them is only correct for an item if the previous item left it clean, and the code does not guarantee that. All the symptoms I want to remove, except the lock wait in the recorded times, come from this one arrangement, so I treat them as a single problem.

The stopwatch is the clearest case. Both branches call Start, take the lock, run the hook, and call Reset only inside the block that runs when the hook returns true. If OnReadStructureAsync or OnReadItemAsync returns false, or throws, nothing stops or resets the watch. It keeps running, and the next Start has no effect on a watch that is already running. The next successful item then records its own time plus everything since the earlier Start.

Take two single items. The hook for the first needs 40 ms and returns false; the hook for the second needs 5 ms and returns true. Under the present lines UpdateStatistics for the second item gets about 45 ms, plus whatever passes between the two reads. With a watch created for each read, the second item gets about 5 ms and the first item's 40 ms go nowhere, which is right because no statistics are recorded for it.

The same watch also starts before ReadWriteLockEnter, so the recorded figure contains any wait for the lock. If another thread holds the lock for 200 ms and the device answers in 5, the item is recorded at about 205. That is time spent on somebody else's access, which is the same kind of mix-up as the carried-over time. I want the watch to start once the lock is held and to cover the hook call alone.

The shared readResult is the second leak. The hook receives the same object for every single item, so whatever it does not assign is still there from the item before. Suppose the first item sets ItemValue to 17 with a good quality, and the hook for the second item returns true after setting only a bad quality. Today the event for the second item carries its own bad quality together with the value 17 and the first item's timestamp, and 17 also goes into its statistics. With a new ItemResultQ per read, the second item shows whatever the constructor leaves in ItemValue and Timestamp, which is what the first item of every pass already starts from.

The third leak is the structure variable. It is assigned at the end of a try block, after the ThreadAlive and activity checks. If one of those checks throws, the assignment never runs and the variable still holds what the last item to pass the checks left in it, which is the previous structure if that item was one. The item probably carries on from that catch to the read branches, so a root element S2 that follows S1 would lead to S1 being read a second time and published again, while S2 gets nothing. Assigning the variable as the first step for each item, before anything that can throw, ties it to the item in hand. The as conversion cannot throw itself, so it is safe outside the try.

I considered skipping an item whose activity check throws. That would stop single items from being read in a situation where they probably are read today, and it is a different decision from the one I am making. Fixing the variable is enough to remove the mix-up, and it makes structures behave like single items there: the item that is read is the item the loop is at.

For the watch, the smallest remedy would be a Reset ahead of each Start, or one in each finally. It would work, but it keeps the design in which every path has to remember to clean up after itself, and it does nothing for readResult. Clearing readResult by hand would also mean knowing every field a hook may fill. Objects that live only as long as one read need no cleaning at all, and the structure branch already creates its StructureResultQ that way.

So I move the work done under the lock into two private methods, ReadCyclicStructure and ReadCyclicItem. Each creates its own result and its own watch, calls the hook, stops the watch, and goes on to the diagnostics or statistics and the event only if the hook reported a result. ReadItems keeps the loop, the lock and the error handling. With no read state declared ahead of the loop, a later change cannot easily bring the leak back.

The order inside a successful read stays as it is. For a structure, SetStructDiagnosticValues comes first with an index starting at 0, then OnCyclicReadStructResult; for a single item, UpdateStatistics comes first, then OnCyclicReadResult. Both events are still raised with the lock held, because ReadItems calls the new methods after ReadWriteLockEnter and inside the same try. An exception from a hook or a handler leaves the method and reaches the same catch as before.

Stopping the watch right after the hook also settles a smaller case. Today, if SetStructDiagnosticValues or UpdateStatistics throws, the Reset on the next line is skipped and the watch runs on into the next item. Once the watch is local to the read, that failure has no way to affect another item's figure.

The cost is one extra ItemResultQ per single item and one Stopwatch per read. Next to a device access that is negligible. A derived driver would notice only if its OnReadItemAsync relied on finding the previous item's data in the result it is handed. I consider that unlikely, since the order of items in the array would then decide what gets published, but drivers that return true without filling every field are worth checking.

One comment has to follow the behaviour. The description of OnReadStructureAsync says that false means no timing reset follows, which describes the very defect I am removing. It should say instead that the read time is dropped on the cyclic path. The summary of ReadItems should also state that each read has its own result object and timing, since that is now something a driver author can depend on.

A test needs a derived protocol with scripted hooks. It should cover a slow hook that returns false followed by a quick one that returns true, the same with a hook that throws, and both for structures and single items, checking that the later time stays close to the quick read. A hook that sets only the quality should not publish the earlier item's value or timestamp. Holding the lock on another thread during a pass should not raise the recorded time. Finally, a structure whose activity check throws should never cause the structure before it to be published twice, if the item types allow that to be simulated.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Return true when structResult holds a result to publish in its Quality, Timestamp and
-        /// ItemValues; false means that no event, diagnostics or timing reset follow for this call.
+        /// ItemValues; false means that no event and no diagnostics follow for this call, and on
+        /// the cyclic path its read time is dropped.
         /// </summary>
         protected abstract bool OnReadStructureAsync(Structure item, StructureResultQ structResult);
 
@@ -173,20 +174,21 @@
         /// <summary>
         /// Cyclic pass over the items in array order. Each active structure root or single item is
         /// read through its async hook, and a cyclic event is raised only when the hook reports a
-        /// result.
+        /// result. Every read has its own result object and its own timing, so nothing carries
+        /// over from one item to the next.
         /// </summary>
         protected override void ReadItems(Item[] items)
         {
             // iterate over all items which are passed to the protocol in a array 
-            ItemResultQ readResult = new ItemResultQ();
-            Structure structure = null;
-            // One stopwatch serves the whole pass and is reset after a successful read records its
-            // elapsed time.
-            System.Diagnostics.Stopwatch swatch = new System.Diagnostics.Stopwatch();
+            // No read state is declared out here, because it would carry over from one item to the
+            // next.
             try
             {
                 foreach (Item item in items)
                 {
+                    // Set before the checks that may throw, so that it always belongs to this item.
+                    Structure structure = item as Structure;
+
                     try
                     {
                         // When ThreadAlive is false, the whole pass ends and the remaining items
@@ -202,9 +204,6 @@
                             // no read and no event.
                             continue;
                         }
-
-                        // structure?
-                        structure = item as Structure;
                     }
                     catch (System.Exception ex)
                     {
@@ -228,38 +227,10 @@
                             {
                                 try
                                 {
-                                    // structure or all members of a structure
-                                    StructureResultQ structResult = new StructureResultQ();
-                                    // call OnReadStructure method in case of a structure or all members of a structure
-
-                                    // measure read time
-                                    swatch.Start();
                                     // begin lock
                                     ReadWriteLockEnter();
-                                    // Timing started before ReadWriteLockEnter, so the elapsed
-                                    // milliseconds include any wait for the lock as well as the
-                                    // hook call itself.
-                                    if (OnReadStructureAsync(structure, structResult))
-                                    {
-                                        // A fresh index of 0 is passed by reference for each
-                                        // structure, so whatever position the call advances it to
-                                        // does not carry over to the next item.
-                                        int index = 0;
-                                        SetStructDiagnosticValues(structure, structResult.ItemValues, ref index, structResult.Quality, swatch.ElapsedMilliseconds);
-                                        swatch.Reset();
-
-                                        // raise CyclicReadStructResult event from class ProtocolBase(SimpleProtocol)
-                                        // where the OnDriverReadStructure method is called
-                                        ChangeDataStructEventArgs changeResult = new ChangeDataStructEventArgs();
-                                        changeResult.Structure = structure;
-                                        changeResult.Quality = structResult.Quality;
-                                        changeResult.Values = structResult.ItemValues;
-                                        changeResult.Timestamp = structResult.Timestamp;
-
-                                        // The event is raised while the read/write lock is still
-                                        // held, so its handlers run inside the locked section.
-                                        OnCyclicReadStructResult(changeResult);
-                                    }
+                                    // structure or all members of a structure
+                                    ReadCyclicStructure(structure);
                                 }
                                 catch (System.Exception ex)
                                 {
@@ -281,29 +252,9 @@
                         {
                             try
                             {
-                                //measure read time
-                                swatch.Start();
                                 // begin lock
                                 ReadWriteLockEnter();
-                                // readResult is a single ItemResultQ created before the loop and
-                                // reused for every single item in the pass. When the hook returns
-                                // false, no statistics are updated and no event is raised.
-                                if (OnReadItemAsync(item, -1, readResult))
-                                {
-                                    // The quality's Data, the value and the elapsed time go into
-                                    // the item's statistics before the cyclic event.
-                                    item.UpdateStatistics(ReadWriteType.Read, readResult.Quality.Data, readResult.ItemValue, swatch.ElapsedMilliseconds);
-                                    swatch.Reset();
-
-                                    // raise CyclicReadResult event from class ProtocolBase(SimpleProtocol)
-                                    // where the OnDriverReadItem method is called
-                                    ChangeDataResultEventArgs changeResult = new ChangeDataResultEventArgs();
-                                    changeResult.Quality = readResult.Quality;
-                                    changeResult.Item = item;
-                                    changeResult.Timestamp = readResult.Timestamp;
-                                    changeResult.Value = readResult.ItemValue;
-                                    OnCyclicReadResult(changeResult);
-                                }
+                                ReadCyclicItem(item);
                             }
                             catch (System.Exception ex)
                             {
@@ -329,6 +280,71 @@
         }
 
         /// <summary>
+        /// Reads one structure of a cyclic pass. ReadItems calls this with the read/write lock
+        /// held, so the measured time leaves out any wait for the lock. When the hook returns
+        /// false, no diagnostics are set and no event is raised.
+        /// </summary>
+        private void ReadCyclicStructure(Structure structure)
+        {
+            StructureResultQ structResult = new StructureResultQ();
+
+            // measure read time
+            System.Diagnostics.Stopwatch swatch = System.Diagnostics.Stopwatch.StartNew();
+            bool hasResult = OnReadStructureAsync(structure, structResult);
+            swatch.Stop();
+
+            if (hasResult)
+            {
+                int index = 0;
+                SetStructDiagnosticValues(structure, structResult.ItemValues, ref index, structResult.Quality, swatch.ElapsedMilliseconds);
+
+                // raise CyclicReadStructResult event from class ProtocolBase(SimpleProtocol)
+                // where the OnDriverReadStructure method is called
+                ChangeDataStructEventArgs changeResult = new ChangeDataStructEventArgs();
+                changeResult.Structure = structure;
+                changeResult.Quality = structResult.Quality;
+                changeResult.Values = structResult.ItemValues;
+                changeResult.Timestamp = structResult.Timestamp;
+
+                // The event is raised while the read/write lock is still held, so its handlers run
+                // inside the locked section.
+                OnCyclicReadStructResult(changeResult);
+            }
+        }
+
+        /// <summary>
+        /// Reads one single item of a cyclic pass, also with the read/write lock held by ReadItems.
+        /// When the hook returns false, no statistics are updated and no event is raised.
+        /// </summary>
+        private void ReadCyclicItem(Item item)
+        {
+            // A new result for each read, so fields the hook leaves unset never show the data of
+            // an earlier item.
+            ItemResultQ readResult = new ItemResultQ();
+
+            // measure read time
+            System.Diagnostics.Stopwatch swatch = System.Diagnostics.Stopwatch.StartNew();
+            bool hasResult = OnReadItemAsync(item, -1, readResult);
+            swatch.Stop();
+
+            if (hasResult)
+            {
+                // The quality's Data, the value and the elapsed time go into the item's statistics
+                // before the cyclic event.
+                item.UpdateStatistics(ReadWriteType.Read, readResult.Quality.Data, readResult.ItemValue, swatch.ElapsedMilliseconds);
+
+                // raise CyclicReadResult event from class ProtocolBase(SimpleProtocol)
+                // where the OnDriverReadItem method is called
+                ChangeDataResultEventArgs changeResult = new ChangeDataResultEventArgs();
+                changeResult.Quality = readResult.Quality;
+                changeResult.Item = item;
+                changeResult.Timestamp = readResult.Timestamp;
+                changeResult.Value = readResult.ItemValue;
+                OnCyclicReadResult(changeResult);
+            }
+        }
+
+        /// <summary>
         /// For a Structure, itemValue goes through 'as System.Array' and a cast to object[]: a
         /// value that is not an array arrives as null, and an array such as int[] throws and yields
         /// false. Any other item goes to the base implementation.
